Comparing two related keys gives only a yes or no. When the answer is no, code that brings a schema up to date cannot tell whether the key points at another table or has merely been disabled. When the answer is yes, a differing key name goes unmentioned. Callers should be able to ask one related key exactly which parts differ from another: name, parent table, parent column, delete action, update action or enabled state, in any combination. Asking without a second key should be rejected as a null argument. The existing format comparison must keep giving the same answers.

FormatEquals is the only comparison this class offers, and it folds five checks into one boolean: parent table, parent column, delete action, update action and enabled state. As soon as one of them fails, the and-chain yields false and the information about which one failed is gone. A caller who needs it has to repeat the same five comparisons by hand and keep that copy in step with this one.

The name is the second gap. The comment in FormatEquals says that two keys differing only in name are treated as the same format, which is a sensible definition of format. But it means a true result can hide a renamed key. Nothing in the comparison hints at that unless one reads the method body, because its summary only says that it determines whether the other "is equals".

The distinction matters because the parts are not equally costly to reconcile. A key that points at another table most likely has to be dropped and created again, while one that differs only in its enabled state can often be switched in place, and a name difference may deserve no action at all. Which of these an engine supports is for the calling code to decide, but it can only decide if it learns what differs.

I want a method that returns the set of differing parts. Several parts can differ at once, so a flags enumeration is the natural result type: None for no difference, then one bit each for Name, ParentTable, ParentColumn, OnDeleteAction, OnUpdateAction and Enabled. The members carry the same names as the properties they stand for, so a reader needs no translation table.

The obvious alternative is a list of property names as strings. It would be easy to print, but callers would then match on text and a misspelling would go unnoticed. Another is one boolean method per part, which adds six members and still leaves no single value to pass around. Stopping at the first difference would be cheaper still, but it would hide a moved parent table behind a changed name, so every part has to be examined.

FormatEquals should then rest on the new method instead of keeping its own chain, otherwise the two can drift apart when a property is added. For that I add a combined member, Format, covering everything except Name. With the bits at 1, 2, 4, 8, 16 and 32, Format comes to 62. FormatEquals masks the result with it and checks for None, so the rule that the name lies outside the format is stated once, in the enumeration.

Take a key named FK_Order_User pointing at Users and Id, enabled, and a second one named FK_Orders_Users with the same parent and actions but disabled. Today FormatEquals returns false and that is all one gets. With the new method the result is Name combined with Enabled, numerically 33. Masked with 62 this leaves 32, which is not None, so FormatEquals still returns false.

Now let the second key be enabled as well, so only the names differ. Today FormatEquals returns true. The new method gives Name, value 1, and masking with 62 leaves 0, so FormatEquals still returns true, while a caller who cares about the name can now see that it differs. Two keys equal in every part give None and true.

Null needs a decision. FormatEquals returns false for it, and that guard stays in front of the new call. For the new method there is no honest set of flags to return: None would claim a match, and all bits set would look like a key that exists and differs everywhere, inviting a caller to alter something that is not there. I throw ArgumentNullException instead, which together with the Flags attribute is why the file needs the System namespace.

String parts are compared with the plain inequality operator, matching the equality operator used today. Users and USERS therefore count as a difference, as they already do in FormatEquals. Loosening that would change existing answers and depends on the engine, so I leave it alone. Quotes should not be a source of false differences, since the class notes that the name, parent table and parent column are stored without them.

Nothing changes for existing users of the class. Code elsewhere builds these keys from a column and an attribute, adds them to the column's RelatedKeys and loops over that list; the constructor keeps its signature and assignments, and FormatEquals keeps its signature and results. The new enumeration is public because the method returning it is, and it still has to be checked that no other type in the namespace already bears the name DbRelatedKeyDifferences. The documentation gets the same care: the FormatEquals summary should say that the name is ignored, the Name property should point to where a differing name shows up, and the class remarks should tell the two comparisons apart.

Tests should change one property at a time and expect exactly the matching flag, then change two or more and expect the combination, so that an early return or a wrong bit would be caught. A name-only difference should give Name from the new method and true from FormatEquals, and each of the other five should make FormatEquals false. Identical keys should give None. For null, the new method should throw and FormatEquals should return false. As the setters are internal, such tests probably go through the attribute constructor or need access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System;
 using Seldeza.Library.Data.Attributes;
 
 namespace Seldeza.Library.Data
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents a related (foreign) key of a column within the database schema.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FormatEquals"/> to learn whether two keys have the same format, and
+    /// <see cref="GetDifferences"/> to learn in which parts they differ.
+    /// </remarks>
     public class DbRelatedKeyInfo : DbColumnElement, IDbSchemaObject<DbRelatedKeyInfo>
     {
         /// <summary>
@@ -21,6 +26,9 @@
         /// <summary>
         /// Gets the name of the key.
         /// </summary>
+        /// <remarks>
+        /// A differing name is reported by <see cref="GetDifferences"/> only.
+        /// </remarks>
         public string Name
         {
             get { return m_name; }
@@ -100,13 +108,39 @@
         }
 
         /// <summary>
+        /// Gets the parts in which this key differs from the specified other key.
+        /// </summary>
+        /// <param name="other">The key to compare with.</param>
+        /// <returns>A combination of all parts that differ.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other" /> is <c>null</c>.</exception>
+        public DbRelatedKeyDifferences GetDifferences(DbRelatedKeyInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            DbRelatedKeyDifferences differences = DbRelatedKeyDifferences.None;
+            if (Name != other.Name)
+                differences |= DbRelatedKeyDifferences.Name;
+            if (ParentTable != other.ParentTable)
+                differences |= DbRelatedKeyDifferences.ParentTable;
+            if (ParentColumn != other.ParentColumn)
+                differences |= DbRelatedKeyDifferences.ParentColumn;
+            if (OnDeleteAction != other.OnDeleteAction)
+                differences |= DbRelatedKeyDifferences.OnDeleteAction;
+            if (OnUpdateAction != other.OnUpdateAction)
+                differences |= DbRelatedKeyDifferences.OnUpdateAction;
+            if (Enabled != other.Enabled)
+                differences |= DbRelatedKeyDifferences.Enabled;
+            return differences;
+        }
+
+        /// <summary>
         /// Gets the name of this object.
         /// </summary>
         /// <returns>The name of this object.</returns>
         public string GetObjectName() { return Name; }
 
         /// <summary>
-        /// Determines whether the specified other is equals.
+        /// Determines whether the specified other has the same format, regardless of its name.
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns><c>true</c> if <paramref name="other" /> is equivalent; otherwise <c>false</c></returns>
@@ -114,11 +148,48 @@
         {
             if (other == null)
                 return false;
-            // The key name is not compared, so two keys that differ only in name are treated as
-            // the same format.
-            return ParentTable == other.ParentTable && ParentColumn == other.ParentColumn
-                && OnDeleteAction == other.OnDeleteAction && OnUpdateAction == other.OnUpdateAction
-                && Enabled == other.Enabled;
+            // The key name is not part of the format, so a difference in name alone is ignored.
+            return (GetDifferences(other) & DbRelatedKeyDifferences.Format) == DbRelatedKeyDifferences.None;
         }
     }
+
+    /// <summary>
+    /// Specifies the parts in which two related keys differ.
+    /// </summary>
+    [Flags]
+    public enum DbRelatedKeyDifferences
+    {
+        /// <summary>
+        /// The keys do not differ.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The names of the keys differ.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// The parent tables differ.
+        /// </summary>
+        ParentTable = 2,
+        /// <summary>
+        /// The parent columns differ.
+        /// </summary>
+        ParentColumn = 4,
+        /// <summary>
+        /// The actions taken when the parent row is deleted differ.
+        /// </summary>
+        OnDeleteAction = 8,
+        /// <summary>
+        /// The actions taken when the parent row is updated differ.
+        /// </summary>
+        OnUpdateAction = 16,
+        /// <summary>
+        /// One key is enabled and the other is not.
+        /// </summary>
+        Enabled = 32,
+        /// <summary>
+        /// All parts that make up the format of a key, which is everything except its name.
+        /// </summary>
+        Format = ParentTable | ParentColumn | OnDeleteAction | OnUpdateAction | Enabled
+    }
 }
